Today the only alert whose mail can be held back is the scanner paper jam, and that rule is fixed in the code. A caller that wants some other alert type recorded and logged but not mailed has no way to ask for it. Code that sets up a NoticeAlert should be able to say which alert type codes must not produce a mail, for any kind of device and on both alert paths. The notified record and the log must still be handled for those alerts. Existing callers and the scanner paper jam rule must behave exactly as they do now.

Whether a due alert gets a mail comes down to one local, isSendMail. It starts as true and turns false in a single case: the EnableAlertScannerPaperJam setting equals 1, the alert type is "1", and m_AlertDeviceType is Scanner. All three parts of that test are fixed, so nothing a caller passes at construction can hold back the mail for any other type. The constructors accept a device type, the hasInfoALERTT flag and the isHideInkLow flag, and of these only the device type plays a part in the mail decision.

The useful thing is that withholding a mail already has a well-defined meaning here. The comment beside the first copy of the test says that only the mail is withheld, and that the notified record and the log still go to the database step with isSendMail false. That is the behaviour wanted for other types as well, so I don't need a new concept, only a second reason for the same false value. Skipping the alert earlier would be simpler in a way, but it would lose the log and the record, and that is a different feature.

The option belongs in the constructor. NoticeAlert takes its options there, and each wider overload chains to the narrower one and adds a single option. A fourth overload that takes the withheld type codes after isHideInkLow follows that pattern. An extra parameter on Decision would be the other route, but the choice describes how a notifier is set up, not one particular list of alerts. I also prefer a separate overload to a default value on the three-argument constructor, because the existing constructor signatures then stay exactly as they are.

The data collection code builds this class with either two or three arguments, a device kind followed by one or two booleans. Those calls keep binding to the constructors they bind to now, since the new overload requires a fourth argument. Their set of withheld types is empty, so the new check never matches, and they get the same mail decision as before.

The test for the paper jam exists twice, once for each alert path, with the same three conditions. Adding a second condition to both copies would invite them to drift apart, and an option that works on one path only would be hard to explain to a caller. I therefore move the decision into one private method, IsMailEnabled, which takes the alert type code and returns whether the mail goes out. Both places then just assign its result to isSendMail.

The order inside that method matters a little. The application setting is read first, as it is now, and the paper jam rule is evaluated before the caller's set. The method is called from inside the same try blocks that hold the tests today, so if reading the setting throws, the exception surfaces at the same point in the flow. The cancellation check that follows each test also stays where it is.

Take a laser printer with an alert of type "13" that is due, and the setting at 1. Under the present lines the type is not "1", so isSendMail stays true whatever the caller wants. With the new lines and a set holding "13", the paper jam rule does not apply, the set contains the code, and isSendMail becomes false. With no set given, it is true again, exactly as now.

Now take a scanner with type "1". If the setting is 1, the present lines give false, and the new method returns false before it even looks at the set. If the setting is 0, the present lines give true, and so does the new method with an empty set. A caller that names "1" gets false in that case too. The two rules can only add reasons to withhold; neither can switch back on a mail that the other one holds back.

As for odd input, a null collection is treated as no types withheld, which fits an option that may simply be absent. The codes are copied into a set owned by the instance, so a caller that alters its own list afterwards does not change the notifier, and duplicates are harmless. Matching is exact string equality, the same as the existing comparison with "1", so "01" does not match it. One consequence to keep in mind is that a withheld alert probably still refreshes its notified record, so dropping the option later would not bring a mail at once; that follows from what the paper jam case already does.

A test should pin down the decision for both paths: a named type gives isSendMail false while the record and log still reach the database step, and an unnamed type next to it still gives true. It should also cover the scanner case with the setting at 1 and at 0 without any named types, and a null collection, to show that present behaviour holds. The database calls are static, so such a test probably needs a prepared database or some seam around them, which still has to be checked.

@@ -67,6 +67,11 @@
         /// not use it.
         /// </summary>
         private bool m_IsHideInkLow;
+        /// <summary>
+        /// Alert type codes, such as "13", whose mail is withheld for every kind of device. Empty
+        /// unless the widest constructor fills it.
+        /// </summary>
+        private readonly HashSet<string> m_MailWithheldAlertTypes = new HashSet<string>();
 
         /// <summary>
         /// Leaves every flag false and the device type Unknown.
@@ -94,6 +99,22 @@
             : this(type, hasInfoALERTT)
         {
             m_IsHideInkLow = isHideInkLow;
+        }
+        /// <summary>
+        /// Alerts of the given type codes are still recorded and logged, but no mail is sent for
+        /// them. The codes are copied and compared exactly; null means that no type is withheld.
+        /// </summary>
+        public NoticeAlert(
+            AlertDeviceType type,
+            bool hasInfoALERTT,
+            bool isHideInkLow,
+            IEnumerable<string> mailWithheldAlertTypes)
+            : this(type, hasInfoALERTT, isHideInkLow)
+        {
+            if (mailWithheldAlertTypes != null)
+            {
+                m_MailWithheldAlertTypes.UnionWith(mailWithheldAlertTypes);
+            }
         }
 
 
@@ -441,16 +462,9 @@
 
                         try
                         {
-                            // Exception for scanner paper jam
-                            bool isSendMail = true;
                             // Only the mail is withheld here: the notified record and the log are
                             // still passed to the database step with isSendMail false.
-                            if (DBAccessProcedure.GetAppSetting().Alert.EnableAlertScannerPaperJam == 1
-                                && currentIdentityType == "1"
-                                && m_AlertDeviceType == AlertDeviceType.Scanner)
-                            {
-                                isSendMail = false;
-                            }
+                            bool isSendMail = IsMailEnabled(currentIdentityType);
 
                             if (IsCanceled(jobParameter, cts))
                             {
@@ -689,14 +703,7 @@
 
                             try
                             {
-                                // Exception for scanner paper jam
-                                bool isSendMail = true;
-                                if (DBAccessProcedure.GetAppSetting().Alert.EnableAlertScannerPaperJam == 1
-                                    && currentIdentityType == "1"
-                                    && m_AlertDeviceType == AlertDeviceType.Scanner)
-                                {
-                                    isSendMail = false;
-                                }
+                                bool isSendMail = IsMailEnabled(currentIdentityType);
 
                                 if (IsCanceled(jobParameter, cts))
                                 {
@@ -853,6 +860,23 @@
 
         #region Privates
         /// <summary>
+        /// Returns false when the mail for a due alert of this type must be withheld, either by the
+        /// scanner paper-jam setting or because the type was named at construction.
+        /// </summary>
+        private bool IsMailEnabled(string alertType)
+        {
+            // Exception for scanner paper jam
+            if (DBAccessProcedure.GetAppSetting().Alert.EnableAlertScannerPaperJam == 1
+                && alertType == "1"
+                && m_AlertDeviceType == AlertDeviceType.Scanner)
+            {
+                return false;
+            }
+
+            return !m_MailWithheldAlertTypes.Contains(alertType);
+        }
+
+        /// <summary>
         /// Returns true only when a job parameter is given and requests cancellation; the token
         /// source is never read as a cause. A true result also cancels the token source, if one is
         /// given and not yet cancelled, so its other holders see the stop.
